When one of the settings tests fails, the failure says almost nothing about why. xUnit reports only the first mismatching assertion. It does not show the lines the test wrote, what `Settings.Save` produced, or what the other properties held after `Load`. Tabs in the input are invisible, and the round-trip test never shows the file at all. For the test where `Load` throws, the exception text is discarded.

Each test should leave a readable record in its test output: the file it loaded, the values `Load` left, and any exception message. No check should become weaker.

Each test works against a temporary file. The `load` helper writes the given lines with `File.WriteAllLines` and calls `Settings.Load(file)`. `SaveWritesWhatLoadReadsBack` goes through `Settings.Save(file)` and reads its own output back. `DefaultsAreWinZAndExecutablesAndShortcuts` deletes the file first so that it loads from nothing. Every test then makes a series of `Assert.Equal` or `Assert.Null` checks against the static properties.

The weakness shows up when a test fails. An xUnit assertion stops at the first mismatch. If `Settings.LauncherKey` comes back wrong, nobody learns what `LauncherKeyMod`, `Extensions` or the path lists held. Those values often explain the cause, for example that a line was applied to the wrong setting or not at all.

The input is also hard to read. `LoadSkipsCommentsAndTabsAndGathersModifiers` writes a line that starts with a tab. In a failure message that tab looks exactly like spaces or like nothing.

The round-trip test is worse. What `Save` wrote is never shown, so a failure there leaves open whether `Save` or `Load` is at fault.

`UnknownKeyNameAbortsLoad` passes the exception straight to `Assert.Throws` and drops it. Its message is the one place that would say which name `Load` rejected.

The remedy that fits a test class is xUnit's own per-test output. I inject `ITestOutputHelper` through the constructor, which xUnit supports for test classes. The output is attached to the test result and shows up beside a failure without cluttering passing runs.

I considered adding custom messages to the assertions instead. `Assert.Equal` has no message overload for most of the types used here. Even where one exists, it would describe only the single value being compared, not the whole state. Writing to the console is the other obvious route, but xUnit does not capture console output per test. That leaves the injected helper.

The interface lives in `Xunit.Abstractions` for xUnit 2, which the assembly attribute suggests is probably the version in use. That namespace becomes a new import. So does `System.Collections.Generic`, because I format the path lists through `IEnumerable<string>`. That way I don't need to know whether `AdditionalPaths` is declared as an array or as a wider collection type; anything that takes `new[] { ... }` and compares equal to an array should be enumerable.

I add two helpers next to `load`. The first writes the settings file to the output line by line, numbered from 1, with each tab shown as `\t`. If the file does not exist it says so instead. That matters for the defaults test, which loads from a deleted file on purpose. The second writes every property that `reset` clears: `AdditionalPaths`, `MusicPaths`, `LauncherKey`, `LauncherKeyMod` and `Extensions`. A null is written as the word `null`. That keeps "Load left it null" apart from "Load set it to something empty", which is the same distinction `reset` exists to make. `Extensions` is written in quotes so an empty string stays visible.

I change `load` itself to dump the file before `Settings.Load` and the settings after it. Every test that goes through `load` then gets the full picture without further changes, which covers the comments-and-tabs test and the second half of the defaults test.

Take that comments-and-tabs input as an example. Today a failure shows only something like an expected and actual key. With the change, the output first lists six numbered lines. Line 2 reads `\tPaths=C:\A;;C:\B;# trailing comment` and line 3 reads ` Launcher Key =Ctrl;F1`. After that come the five property values as `Load` left them.

The two tests that call `Settings.Load` directly, and the unknown-key test, get the same logging at their own call sites.
- In the round-trip test, the file is dumped right after `Save`, so the output shows exactly what `Save` wrote. That keeps the test honest about the format without asserting on it, since the format is the file's concern and not the test's. The settings are dumped after the second `Load`.
- In the defaults test, the file is dumped before loading and reports that it does not exist. The settings are dumped afterwards, so a wrong default shows alongside the others.
- In the unknown-key test, `Load` throws before `load` can dump the settings. I keep the exception that `Assert.Throws<ArgumentException>` returns, write its message, and dump the settings before `Assert.Null(Settings.Extensions)`. For the input `LauncherKey=ctrl;nosuchkey` followed by `Extensions=*.exe`, the output shows both numbered lines, then the exception message, then `Extensions = null`. That is exactly what the assertion checks.

A few edge cases need care. `Assert.Throws<T>` returns the exception typed as `T`, so keeping it costs nothing and does not loosen the check: it still requires exactly `ArgumentException`. `dumpFile` must not throw on a missing file, so it checks `File.Exists` first. Otherwise the defaults test would fail in its own diagnostics. The dumps are only ever called after the file is written, or after it is deleted on purpose, so they never race with `Dispose`.

No assertion is removed or relaxed, and no test changes what it feeds to `Settings`. The parallelism attribute stays, and it matters even more now: output is captured per test, while the static state is shared.

The header comment gains a sentence saying that each test logs what it loads and what `Load` left. That keeps it accurate about what the class does.

@@ -2,12 +2,15 @@
  * Tests the static Settings through real files: each test gets its own temporary file, deleted in
  * Dispose, and the constructor clears every setting first. A test either writes lines and loads
  * them through load, or round-trips values through Save and Load, then checks the properties Load
- * left.
+ * left. Each test writes the file it loads and the properties Load left to the test output, so a
+ * failing assertion comes with the whole input and state rather than the first mismatch alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 // Settings and SuggestionManager are static, so no two tests may run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,8 +18,10 @@
 namespace DrameMex.Tests {
 	public class SettingsTests : IDisposable {
 		readonly string file = Path.GetTempFileName();
+		readonly ITestOutputHelper output;
 
-		public SettingsTests() {
+		public SettingsTests(ITestOutputHelper output) {
+			this.output = output;
 			reset();
 		}
 
@@ -36,9 +41,43 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// Writes the settings file to the test output, numbered from 1 with tabs shown as \t, so
+		/// the line Load read can be told apart from spaces. A missing file is reported as such.
+		/// </summary>
+		private void dumpFile(string label) {
+			if (!File.Exists(file)) {
+				output.WriteLine($"{label}: {file} does not exist");
+				return;
+			}
+			string[] lines = File.ReadAllLines(file);
+			output.WriteLine($"{label}: {file}, {lines.Length} line(s)");
+			for (int i = 0; i < lines.Length; i++)
+				output.WriteLine($"  {i + 1,3}: {lines[i].Replace("\t", "\\t")}");
+		}
+
+		/// <summary>
+		/// Writes every property that reset clears, so the output shows all that Load left even
+		/// when an assertion stops at the first mismatch. Nulls are written as null.
+		/// </summary>
+		private void dumpSettings(string label) {
+			output.WriteLine($"{label}:");
+			output.WriteLine($"  AdditionalPaths = {describe(Settings.AdditionalPaths)}");
+			output.WriteLine($"  MusicPaths = {describe(Settings.MusicPaths)}");
+			output.WriteLine($"  LauncherKey = {Settings.LauncherKey}");
+			output.WriteLine($"  LauncherKeyMod = {Settings.LauncherKeyMod}");
+			output.WriteLine($"  Extensions = {(Settings.Extensions == null ? "null" : "\"" + Settings.Extensions + "\"")}");
+		}
+
+		private static string describe(IEnumerable<string> paths) {
+			return paths == null ? "null" : "[" + string.Join(", ", paths) + "]";
+		}
+
 		private void load(params string[] lines) {
 			File.WriteAllLines(file, lines);
+			dumpFile("Loading");
 			Settings.Load(file);
+			dumpSettings("After Load");
 		}
 
 		[Fact]
@@ -49,11 +88,13 @@
 			Settings.LauncherKeyMod = ModifierKeys.Control | ModifierKeys.Alt;
 			Settings.Extensions = "*.exe;*.bat";
 			Settings.Save(file);
+			dumpFile("Saved");
 
 			// Clearing before Load makes the assertions prove that the values came from the file
 			// and not from the assignments above.
 			reset();
 			Settings.Load(file);
+			dumpSettings("After Load");
 			Assert.Equal(new[] { @"C:\Tools", @"D:\Games" }, Settings.AdditionalPaths);
 			Assert.Equal(new[] { @"C:\Music" }, Settings.MusicPaths);
 			Assert.Equal(Key.Space, Settings.LauncherKey);
@@ -66,7 +107,9 @@
 			// GetTempFileName creates the file, so it is deleted here to load from a file that
 			// does not exist.
 			File.Delete(file);
+			dumpFile("Loading");
 			Settings.Load(file);
+			dumpSettings("After Load");
 			Assert.Equal(Key.Z, Settings.LauncherKey);
 			Assert.Equal(ModifierKeys.Windows, Settings.LauncherKeyMod);
 			Assert.Equal("*.exe;*.lnk", Settings.Extensions);
@@ -99,7 +142,9 @@
 		[Fact]
 		public void UnknownKeyNameAbortsLoad() {
 			// Extensions stays null, so the line after the bad key name is not applied.
-			Assert.Throws<ArgumentException>(() => load("LauncherKey=ctrl;nosuchkey", "Extensions=*.exe"));
+			ArgumentException ex = Assert.Throws<ArgumentException>(() => load("LauncherKey=ctrl;nosuchkey", "Extensions=*.exe"));
+			output.WriteLine($"Load threw: {ex.Message}");
+			dumpSettings("After the failed Load");
 			Assert.Null(Settings.Extensions);
 		}
 	}
